The secure print tile picks up outside changes to the on/off setting, but not to the password. If the password binding takes a new value or new length limits after the tile is created, the tile keeps showing the old password and the old maximum, and judges validity by stale text. A password longer than the maximum also counts as valid. The tile should follow the password binding's value and limits as they change, announce a changed maximum, reject over-long passwords while secure print is on, and treat a missing password as empty. What the user types must not be overwritten mid-entry.

The tile sits between a template and two data bindings, and the two sides are not treated alike. The constructor subscribes to PropertyChanged on the on/off binding, so a change made elsewhere reaches SecurePrintOn through SetOnOffValue. The password binding gets no such subscription. Initialize reads its CurrentValue and its Range.Item2 once, and after that traffic only goes outwards, through the Password setter.

The consequence is that Password and MaxPasswordLength are snapshots. MaxPasswordLength is an auto-property whose own comment says it is taken in Initialize, and it raises no notification, so even a later assignment would go unnoticed by anything bound to it. If some other part of the program resets the password or loads a stored one into the binding, the tile and the binding disagree until the user types something, and then the typed text silently replaces the newer value.

The second weakness is in the length check. IsPasswordValid compares the length only with Range.Item1, although the header comment says the error message carries both the minimum and the maximum. While the value comes only from a text box that honours the maximum, that hardly matters. Once values and limits can arrive from the binding it does matter, because nothing guarantees that a password set elsewhere, or one already present when the maximum drops, still fits.

Take limits of 4 and 8, secure print on, and a tile created while the binding holds "12". Now the binding changes to "123456". Today Password stays "12", and the check finds 2 smaller than 4, so the tile reports itself invalid although the binding holds a perfectly good value. With the new handler Password becomes "123456", the length 6 lies between 4 and 8, and the tile is valid.

Take next a password "12345678" under limits 4 and 12 whose upper limit then falls to 6. Today MaxPasswordLength stays 12 and the check passes, because 8 is not smaller than 4. Afterwards MaxPasswordLength is 6 and is announced, and the check fails because 8 is greater than 6. With secure print off both versions still answer valid, since length is only enforced while the switch is on.

For the inbound path I follow the shape the on/off side already has: a handler that looks at the property name, a small processing method, and a method that copies from the binding into the public property. SetPasswordValue goes through the Password setter just as SetOnOffValue goes through SecurePrintOn. That means the value is written back to the binding it came from, which is redundant, but it matches the existing pattern and keeps one place where the field, the check and the notification move together. The setter's equality test stops any echo.

Text entry needs one protection that a switch does not. While the user types "1" on the way to "1234", the binding may well refuse or adjust a value below its minimum and report CurrentValue during the write. If the tile followed that report, the text would change under the user's fingers. So the write is wrapped in WritePasswordToBinding, which raises a flag for its duration, and the handler ignores CurrentValue while the flag is up. The flag is cleared in a finally block, so an exception from SetCurrentValue cannot leave the tile deaf to later changes. The exception itself still reaches the caller as it does today.

I considered re-reading the binding each time the presentation is built instead of subscribing. That would fix only the moment of building, and a tile already on screen would stay stale. I also considered cutting an over-long password down to the new maximum. That would alter a secret without telling the user and write the altered text back, so marking it invalid and letting the user correct it is the better outcome.

The subscription goes through INotifyPropertyChanged rather than straight to an event on StringFeatureDataBinding. The on/off binding clearly offers PropertyChanged, and the string binding probably does too, as both have CurrentValue and SetCurrentValue, but the interface test lets the tile cope if it does not: it then behaves as the snapshot it is now. It still has to be checked that the binding implements the interface and reports limits under the name Range. An empty property name is handled as well, since by platform convention it means that everything may have changed.

Within the handler the limits come before the value. The check itself reads Range from the binding, so its answer does not depend on that order, but anything bound to MaxPasswordLength should already know a raised maximum when a longer password is announced. During an own write only CurrentValue is ignored. A Range report is still processed, because new limits never touch the typed text.

A null password becomes easier to reach once the binding can push values, for instance when a setting is cleared. Today IsPasswordValid reads Password.Length directly, so with secure print on a null value ends in a NullReferenceException. I count null as length 0, which is invalid whenever the minimum is above 0. Password itself keeps returning null in that case, so nothing is invented on the binding's behalf.

Construction should behave as before for an ordinary password within its limits. The order in Initialize stays the same: password first, then the maximum, then the switch. The constructor's parameters do not move, which matters because VMPresentationProvider creates the tile with the data, both bindings and the view model services. MaxPasswordLength keeps its public getter and private setter, and the only thing added there is the notification when the number really differs.

One difference is deliberate and visible: with secure print on, a password longer than Range.Item2 now makes IsValid return false from the start, not just after a later change. I rely here on the field comment, which states that Item2 is the maximum. If any binding uses 0 there to mean no limit, it would now reject every non-empty password, so the places that create these ranges are worth a look.

Tests should use a password binding that can raise PropertyChanged by hand. They should pin that an outside CurrentValue reaches Password and notifies once per real change, that a Range change updates and announces MaxPasswordLength and rechecks the current text, and that lengths exactly at the minimum and at the maximum are valid while one below and one above are not. Two more cases deserve a place: a binding that reports a different CurrentValue during SetCurrentValue must leave the typed text alone, and a null value with secure print on must give an invalid tile instead of an exception.

@@ -1,10 +1,12 @@
 /*
  * Presents secure print as an on/off switch plus a password, keeping both in step with their two
  * data bindings. Setting SecurePrintOn or Password writes the new value to the matching binding
- * and rechecks the password, while CurrentValue changes on the on/off binding flow back through
- * SetOnOffValue into SecurePrintOn. A password is invalid only when secure print is on and it is
- * shorter than the binding's minimum length; then CapabilitiesString holds a localized message
- * with the minimum and maximum, and the template's IsValid flag is cleared. BuildPresentation
+ * and rechecks the password, while CurrentValue changes on either binding flow back through
+ * SetOnOffValue into SecurePrintOn or through SetPasswordValue into Password. Range changes on
+ * the password binding update MaxPasswordLength and recheck the password. A password is invalid
+ * only when secure print is on and its length is outside the binding's minimum and maximum;
+ * then CapabilitiesString holds a localized message with the minimum and maximum, and the
+ * template's IsValid flag is cleared. BuildPresentation
  * stores the panel and calls BuildUI, which adds the template with this tile as its DataContext.
  */
 using System;
@@ -34,6 +36,12 @@
         private StringFeatureDataBinding _passwordDataBinding;
         private OptionFeatureDataBinding _onOffDataBinding;
 
+        private int _maxPasswordLength;
+        /// <summary>
+        /// True while this tile itself writes the password to its binding.
+        /// </summary>
+        private bool _isWritingPassword = false;
+
         private VMSecurePrintTemplate _securePrintControl = null;
         #endregion
 
@@ -49,6 +57,13 @@
 
             // Subscribed before Initialize, so later on/off binding changes update SecurePrintOn.
             this._onOffDataBinding.PropertyChanged += OnOffDataBinding_PropertyChanged;
+
+            // The same for the password binding, whose value and length limits can both change.
+            INotifyPropertyChanged passwordNotifier = this._passwordDataBinding as INotifyPropertyChanged;
+            if (passwordNotifier != null)
+            {
+                passwordNotifier.PropertyChanged += PasswordDataBinding_PropertyChanged;
+            }
 
             Initialize();
         }
@@ -96,7 +111,7 @@
                 {
                     this._password = value;
 
-                    this._passwordDataBinding.SetCurrentValue(this._password);
+                    this.WritePasswordToBinding();
 
                     this.HandlePasswordChange();
 
@@ -108,9 +123,23 @@
         public string Label { get; private set; }
 
         /// <summary>
-        /// Taken from the binding's Range.Item2 in Initialize.
+        /// Follows the binding's Range.Item2, see SetPasswordLimits.
         /// </summary>
-        public int MaxPasswordLength { get; private set; }
+        public int MaxPasswordLength
+        {
+            get
+            {
+                return this._maxPasswordLength;
+            }
+            private set
+            {
+                if (this._maxPasswordLength != value)
+                {
+                    this._maxPasswordLength = value;
+                    this.OnPropertyChanged("MaxPasswordLength");
+                }
+            }
+        }
 
         public override bool IsValid()
         {
@@ -166,6 +195,41 @@
         {
             this.SetOnOffValue();
         }
+
+        private void PasswordDataBinding_PropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            // By convention an empty name means that every property may have changed.
+            bool allChanged = String.IsNullOrEmpty(e.PropertyName);
+
+            // Limits go first, so that a raised maximum is known before a longer password is
+            // announced.
+            if (allChanged || e.PropertyName == "Range")
+            {
+                this.ProcessPasswordRangeChange();
+            }
+
+            if (allChanged || e.PropertyName == "CurrentValue")
+            {
+                this.ProcessPasswordValueChange();
+            }
+        }
+
+        private void ProcessPasswordRangeChange()
+        {
+            this.SetPasswordLimits();
+
+            // The password is the same, but it may no longer fit, or fit again.
+            this.HandlePasswordChange();
+        }
+
+        private void ProcessPasswordValueChange()
+        {
+            // A report caused by our own write must not replace the text the user is typing.
+            if (!this._isWritingPassword)
+            {
+                this.SetPasswordValue();
+            }
+        }
         #endregion
 
         #region Class Methods
@@ -173,14 +237,37 @@
         private void SetOnOffValue()
         {
             this.SecurePrintOn = this._onOffDataBinding.CurrentValue == this._data.TrueOptionData.ValueEnum;
+        }
+
+        private void SetPasswordValue()
+        {
+            this.Password = this._passwordDataBinding.CurrentValue;
+        }
+
+        private void SetPasswordLimits()
+        {
+            this.MaxPasswordLength = this._passwordDataBinding.Range.Item2;
+        }
+
+        private void WritePasswordToBinding()
+        {
+            this._isWritingPassword = true;
+            try
+            {
+                this._passwordDataBinding.SetCurrentValue(this._password);
+            }
+            finally
+            {
+                this._isWritingPassword = false;
+            }
         }
 
         private void Initialize()
         {
             // Password is assigned while SecurePrintOn is still false, so this first check always
             // passes; SetOnOffValue then rechecks if secure print turns on.
-            this.Password = this._passwordDataBinding.CurrentValue;
-            this.MaxPasswordLength = this._passwordDataBinding.Range.Item2;
+            this.SetPasswordValue();
+            this.SetPasswordLimits();
 
             this.SetOnOffValue();
         }
@@ -220,9 +307,17 @@
                 return true;
             }
 
-            bool isInvalidLength = this.SecurePrintOn && this.Password.Length < this._passwordDataBinding.Range.Item1;
-
-            return !isInvalidLength;
+            // Length is only enforced while secure print is on.
+            if (!this.SecurePrintOn)
+            {
+                return true;
+            }
+
+            // The binding may hold no password at all, which counts as an empty one.
+            int length = this.Password == null ? 0 : this.Password.Length;
+
+            return length >= this._passwordDataBinding.Range.Item1 &&
+                   length <= this._passwordDataBinding.Range.Item2;
         }
         #endregion
 
